Text is always read as a Vector2 under whatever culture the current thread has, so the same stored or typed vector can be read differently, or rejected, on a machine with other regional settings. Code that knows which culture its text was written in should be able to say so when parsing. Callers that state no culture must get exactly what they get today.

ParseVector2 takes a string and hands it to the TypeDescriptor converter for Vector2 through the one-argument ConvertFrom. That framework method is a shorthand: it forwards to the full form with a null context and CultureInfo.CurrentCulture. So every parse already depends on a culture, but the caller has no influence over it and nothing in the signature hints at it. For vectors this matters more than for a single number, because the comma that probably separates the components is also the decimal mark in many cultures.

Take "1.5, 2.5" on a thread running under de-DE. Today the converter receives de-DE along with the text, and if it respects that culture, the point is no longer a decimal mark and the comma is one, so the result is probably a failure or the wrong numbers. When the caller states CultureInfo.InvariantCulture instead, the converter receives the invariant culture on any machine, and a converter that respects it should give 1.5 and 2.5. On an en-US thread, the call without a culture passes en-US both before and after, so nothing moves there.

I want this to be something the caller opts into. Switching the existing method to the invariant culture would be shorter, but text that someone has saved or typed with their own regional marks might then stop parsing, or parse to other values. Trying the current culture first and the invariant one after a FormatException is also tempting. It would still leave the outcome tied to the machine, though, because text that happens to parse under the wrong culture never reaches the second attempt. Only the author of the text knows which culture applies, so the caller has to supply it.

So a second form of ParseVector2 takes a CultureInfo and holds the conversion, and the existing one-argument form calls it with CultureInfo.CurrentCulture. That is the same value the shorthand uses, so DataBackedProperty, which parses with the string alone, compiles as before and gets the same results. The single body also keeps the error handling in one place: only a FormatException is caught, and anything else the converter throws still reaches the caller, whichever form is used. The class also needs System.Globalization, and the header comment should mention the choice.

A test should set the thread culture to de-DE, parse "1.5, 2.5" with the invariant culture, and check that both components come out as 1.5 and 2.5. It should repeat this under en-US and expect an equal vector. Another test should check that the one-argument form agrees with the two-argument form given the current culture, for good text and for malformed text. One thing still has to be checked: that the converter registered for Vector2 uses the culture it is given, since one that ignores it would make the new argument harmless but useless.

@@ -1,11 +1,13 @@
 /*
  * A data-backed property that holds one Vector2. ParseVector2 turns text into a Vector2 through
  * the TypeDescriptor converter registered for Vector2, and DataBackedProperty uses it for names
- * whose metadata marks a Vector2. Set stores a clone and raises ValueChanged when the value
+ * whose metadata marks a Vector2. The text is read under the current culture unless the caller
+ * states another one. Set stores a clone and raises ValueChanged when the value
  * differs. CloneTyped rebuilds the property from its name with metadata.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.G2Utility;
 
@@ -19,14 +21,29 @@
 
         }
 
+        /// <summary>
+        /// Parses text that is written in the culture of the current thread.
+        /// </summary>
         public static Result<Vector2> ParseVector2(string value)
+        {
+            return ParseVector2(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses text that is written in the given culture, whatever the current thread uses.
+        /// Pass CultureInfo.InvariantCulture for text that has to read the same on every machine.
+        /// </summary>
+        public static Result<Vector2> ParseVector2(string value, CultureInfo culture)
         {
             try
             {
                 // Only FormatException is caught below; any other exception from the converter
                 // propagates to the caller.
+                // The converter needs no context, so null is passed for it. The culture tells it
+                // which decimal mark and separator to expect.
                 var vector2 =
-                    TypeDescriptor.GetConverter(typeof (Vector2)).ConvertFrom(value) as Vector2?;
+                    TypeDescriptor.GetConverter(typeof (Vector2))
+                        .ConvertFrom(null, culture, value) as Vector2?;
                 // The as-cast to Vector2? gives null when the converter returns something other
                 // than a Vector2, and that case becomes a failed Result.
                 if (vector2 == null)
